The round tests only ever steer and touch in one direction. Steering is checked by holding the right half first and only then crossing to the left border. The tutorial is checked only by touching right before left. The rule that a best of five or more hides the tutorial is checked at exactly 4 and 5. A mistake that broke steering or the tutorial for a round that begins on the left half would pass unnoticed. The same goes for bests well below or above the threshold. Cover both starting sides and a spread of saved bests, and keep every existing check.

Today TouchesSteerBothWaysAndHoldAtTheBorder launches, starts the round and runs 0.4 s with the right touch, expecting x of 1. It then runs 2 s more right, expecting the border at 2.3125, and finally 3 s left, expecting -2.3125. The left touch is only ever applied after the taker already sits at the right border. A round whose first input is on the left half is never exercised, so the -1 point after 0.4 s and the left border reached from the centre are never checked.

The tutorial test has the same one-sidedness. With a best of 4 it asserts that the arrows are active, that one second of right touch keeps tuto on, and that a tenth of a second of left touch then hides it. The comment says only a touch on both halves hides it, but only the right-then-left order is tried. A tutorial that hid on any left touch, or that tracked the halves in a fixed order, would still pass. The same method then checks a best of 5 and nothing else. The threshold is pinned from one side at 4 and from the other at 5. A check written as equality with 5 instead of "at least five" would slip through, and so would one that forgot to show the tutorial to a brand-new player with a best of 0.

The natural tool is xunit's Theory with InlineData, since the file already imports Xunit and every case is a small variation on one script. Touch values are static fields computed from Screen.width, so they cannot be InlineData arguments themselves. I take an int side of 1 or -1 instead, plus a tiny static helper, Side, that maps a positive side to right and anything else to left. Side(-side) then always gives the opposite half. I considered passing a screen fraction like 0.75 and calling Scene.Finger inside each test. That would duplicate the touch construction and drift from the documented right and left fields, so mapping to the existing fields is cleaner.

For steering, the theory runs 0.4 s on Side(side) and expects side * 1f. It runs 2 s more on the same side and expects side * 2.3125f. It then runs 3 s on the opposite side and expects -side * 2.3125f. With side 1 this is exactly today's script: 1, 2.3125, -2.3125. With side -1 it expects -1 after 0.4 s, -2.3125 after the further 2 s, and 2.3125 after 3 s to the right. The existing comment about three seconds covering 4.625 from one border to the other still holds for both directions. I reword it so it no longer says "left".

These values rest on the taker moving at the same speed in both directions and the borders being symmetric at ±2.3125. The existing numbers suggest both: 0.4 s gives exactly 1, and crossing from +2.3125 to -2.3125 fits inside 3 s. The mirrored expectations are the direct consequence. The precision argument of 3 stays, and side * 1f is a float that widens to the same double overload the int literal used.

The tutorial splits into two theories. TutorialHidesOnceBothHalvesAreTouched keeps Launch(4), the setas check and the two-step touch. It uses Side(side) first and Side(-side) second, asserting tuto stays on after the first second and goes off after the other half. With side 1 this is today's sequence exactly; side -1 adds left-then-right. The best threshold becomes TutorialIsShownBelowABestOfFiveOnly with pairs (0, true), (4, true), (5, false) and (120, false). It launches with the best, calls InicioDeJogo and asserts Assert.Equal(shown, tuto.activeSelf). The old assertion for a best of 5 survives as one row.

The case for 4 was previously asserted through tutorial.setas.activeInHierarchy rather than tuto.activeSelf. That check still stands in the touch theory, which launches with 4, so nothing is loosened. The 0 row assumes the tutorial shows for a first-time player. That follows from the rule being "not shown from a best of five", and Launch(0, ...) is already used in the file, so the launch itself is safe.

The old method names change. Only the test runner refers to test methods, so renaming them and splitting one test into two breaks no caller. Each InlineData row is a separate test case, and the header's promise that every test starts on a fresh preferences file with the given best and seed 1 applies per case. I add one sentence there saying that steering and the tutorial run once per side, with 1 for the right half and -1 for the left. A reader then knows what the side arguments mean without hunting for the helper.

The helper gets its own short summary comment in the same style as the touch fields. It explains that 1 is the right half and -1 the left, so the theories read naturally. No other test changes. The fruit-launch test stays right-only, because its range depends on where the launcher places fruit relative to the player. I do not want to assume that placement is mirrored.

What the new cases pin down is direction symmetry of steering and the border clamp, independence of the tutorial from the order of halves, and the inclusive five threshold over a wider spread of bests. The side 1 and best 4 and 5 rows reproduce every existing assertion unchanged.

@@ -2,7 +2,8 @@
  * Drives whole rounds through scenes from Play.Launch and asserts on texts, animator flags,
  * positions, sounds and saved preferences. Each test starts on a new preferences file holding the
  * given best score and a random generator seeded with 1, so spawn positions repeat from run to
- * run. Time passes only through Scene.Run and Engine.Frame, and AtualizarFrequency is called
+ * run. Steering and the tutorial run as theories, once per side, with side 1 for the right half
+ * and -1 for the left. Time passes only through Scene.Run and Engine.Frame, and AtualizarFrequency is called
  * directly to put the game in a score band without playing up to it. Objects are found by tag
  * across the whole engine, so every assertion sees whatever the engine holds at that moment.
  */
@@ -21,6 +22,15 @@
 	/// </summary>
 	private static readonly Touch right = Scene.Finger(Screen.width * 0.75f);
 	private static readonly Touch left = Scene.Finger(Screen.width * 0.25f);
+
+	/// <summary>
+	/// The touch on the given side for theories that run once per direction: 1 is the right half,
+	/// -1 the left one.
+	/// </summary>
+	private static Touch Side(int side)
+	{
+		return side > 0 ? right : left;
+	}
 
 	/// <summary>
 	/// The banner is held in a non-public field, so reflection reads it; if the field is renamed,
@@ -62,37 +72,50 @@
 		Assert.InRange(fruit.transform.position.x, 2.3125f - 2, 2.3125f);
 	}
 
-	[Fact]
-	public void TouchesSteerBothWaysAndHoldAtTheBorder()
-	{
-		Scene scene = Play.Launch();
-		scene.game.InicioDeJogo();
-		Scene.Run(0.4f, right);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TouchesSteerBothWaysAndHoldAtTheBorder(int side)
+	{
+		Scene scene = Play.Launch();
+		scene.game.InicioDeJogo();
+		Scene.Run(0.4f, Side(side));
 		// The third argument compares to three decimal places.
-		Assert.Equal(1, scene.taker.transform.position.x, 3);
-		Scene.Run(2, right);
-		Assert.Equal(2.3125f, scene.taker.transform.position.x, 3);
-		// Three seconds to the left cover the 4.625 from one border to the other, so the taker
-		// ends held at the left one.
-		Scene.Run(3, left);
-		Assert.Equal(-2.3125f, scene.taker.transform.position.x, 3);
-	}
-
-	[Fact]
-	public void TutorialHidesOnceBothHalvesAreTouchedAndIsNotShownFromABestOfFive()
+		Assert.Equal(side * 1f, scene.taker.transform.position.x, 3);
+		Scene.Run(2, Side(side));
+		Assert.Equal(side * 2.3125f, scene.taker.transform.position.x, 3);
+		// Three seconds the other way cover the 4.625 from one border to the other, so the taker
+		// ends held at the opposite one.
+		Scene.Run(3, Side(-side));
+		Assert.Equal(-side * 2.3125f, scene.taker.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TutorialHidesOnceBothHalvesAreTouched(int side)
 	{
 		Scene scene = Play.Launch(4);
 		scene.game.InicioDeJogo();
 		Assert.True(scene.tutorial.setas.activeInHierarchy);
-		// A right touch alone keeps the tutorial on; only a touch on the left half as well hides
-		// it.
-		Scene.Run(1, right);
+		// A touch on one half alone keeps the tutorial on, whichever half it is; only a touch on
+		// the other half as well hides it.
+		Scene.Run(1, Side(side));
 		Assert.True(scene.game.tuto.activeSelf);
-		Scene.Run(0.1f, left);
+		Scene.Run(0.1f, Side(-side));
 		Assert.False(scene.game.tuto.activeSelf);
-		scene = Play.Launch(5);
-		scene.game.InicioDeJogo();
-		Assert.False(scene.game.tuto.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	[InlineData(120, false)]
+	public void TutorialIsShownBelowABestOfFiveOnly(int best, bool shown)
+	{
+		Scene scene = Play.Launch(best);
+		scene.game.InicioDeJogo();
+		Assert.Equal(shown, scene.game.tuto.activeSelf);
 	}
 
 	[Fact]
